When someone checks a whole group in the recipients dialog, or checks the top node, the window that opened it gets one entry standing for the group or for everyone. An opener that has to work with each recipient separately cannot learn who was meant. Let an opener ask for individual recipients by passing `individualRecipients=true` in the dialog's query string. It should then get one entry per chosen member, each still carrying its group's key, also when everyone is selected. Groups without members should contribute nothing in that mode. Openers that do not pass the value must get the same result as today.

The dialog hands its opener a list built by `GetCheckedRecipients`, and that list is deliberately condensed. The comment there says that a checked top node stands for everyone and that a single entry named `AllRecipientsName` with zero ids replaces any individual selection. One level down, `PopulateCheckedNodes` treats a node whose value starts with G as one entry as soon as `node.GetAllNodes().All(n => n.Checked)` holds. Both rules keep the result short, which suits an opener that thinks in groups.

The need comes from an opener that thinks in people. If it wants to handle each recipient on its own, a group entry tells it only a name and a key, and the entry for everyone tells it even less. The tree in the dialog already holds the members, so the information exists at the moment of submitting and is thrown away. Partly checked groups show the gap well: there the members do come back one by one, so the shape of the answer depends on how thoroughly the user ticked.

The dialog already takes its options from the query string, as the header comment describes and as `ParentWindowName` shows. I therefore add one more value, `individualRecipients`, read by a private property beside `CanSelectAllRecipients`. A public property on the control is the other candidate, but the choice belongs to the window that opens the dialog, and that window speaks to it through the URL. Nothing about the public surface of the class has to move.

The default has to be false, because condensed entries are what openers get now. `bool.TryParse` fits that directly: for a missing value, an empty one or one that is not a boolean it sets its out argument to false, so the property can return that result without a separate check. The text `true` in any casing switches the mode on, while something like `1` does not. That is strict, but it falls back to the familiar result.

For the walk itself I consider passing a flag into `PopulateCheckedNodes` and reject it. That method decides first whether a group is complete and only then whether to descend, and the new mode never asks the first question. Mixing both would leave a condition that has to be read twice. A separate `PopulateIndividualRecipients` that always descends into groups and adds the other nodes is shorter, and it leaves the condensing branch exactly as it is.

The top node needs care. If it is checked, every member below it is meant, whatever the state of each member's own box. The browser script probably checks the children along with the top node, but I do not want the server's answer to rest on that. So `GetCheckedRecipients` passes the top node's `Checked` value down as `includeAll`, and while it is true the walk takes each member without looking at its box. This matches the present rule that a checked top node outranks individual ticks.

For a group I do not give its own box the same weight. The present code looks at the nodes beneath a group and not at the group's `Checked` value, and I keep to that, so both modes agree on what counts as a chosen member. A group whose members are all ticked yields all of them, and a group with some ticked yields those. The mode changes how a selection is reported, not which people are selected.

Take a group G12 with two members, M42 and M43, both checked, and a top node that is not checked. Under the present lines `All` is true, so the opener receives one entry for group key 12 and no mention of 42 or 43. With `individualRecipients=true` the walk enters G12, finds both members checked, and adds recipient 42 with parent 12 followed by recipient 43 with parent 12. Without the value, the result remains the single group entry.

Now take the same tree with the top node checked. At present the list holds just the entry named by `AllRecipientsName` with zero ids. In the new mode `includeAll` is true, so the walk returns 42 and 43, each with parent 12, plus any member that hangs directly under the top node, whose parent id stays 0. The entry for everyone does not appear at all, which is right, since an opener asking for people has no use for a placeholder.

Empty groups behave differently between the modes, and that is intended. The existing comment notes that when `GetAllNodes` returns nothing, `All` is true and the group is added as well. I leave that alone for openers that want groups. In the individual mode an empty group has no members to report, so the loop over its children simply does nothing. If the whole tree has no members, a checked top node then produces an empty list, which the opener has to be ready for.

Turning a member node into a recipient involves real detail: the number after the first letter, the parent group's key, and the decoded text with any email in parentheses. Both walks must produce identical entries for the same member, so I move that block into `AddMemberRecipient` and call it from both. Copying it would invite the two to drift apart. The statements keep their order and content, so a member picked out of a partly checked group comes back just as it does now.

Two comments need to follow. The one in `CreateTreeNode` says that `PopulateCheckedNodes` decodes the title again, and after the move it is `AddMemberRecipient` that does so. The header comment says that fully checked groups collapse into one entry and lists what the query string controls, so it has to mention the exception and the new value. I also note at the collapsing rule that it applies only to the default mode, since a reader landing there would otherwise take it as universal.

The receiving side should need little. Entries with a recipient id and a parent key already reach openers whenever a group is only partly checked, so the kind of entry is not new to them. What can change is the number of entries, because a large tree with everyone selected now yields a long list in the script call. That is inherent in the request, and only openers that opt in pay for it. Whether a member placed in two groups should count once is for them to decide; each entry keeps its own parent.

Tests should first pin the default: with no query value, a full G12 gives one entry for key 12, and a checked top node gives only the `AllRecipientsName` entry. With the value set to `true`, the same trees should give members 42 and 43 with parent 12, in tree order. Further cases worth having are a group nested in another, where the member carries its direct parent's key, an empty group that adds nothing, a checked top node over unchecked members, and a value that does not parse, which must act like an absent one.

@@ -2,11 +2,12 @@
  * Renders a dialog panel in which the user checks recipients in a tree and sends the choice back
  * to the window that opened it. The tree is built once, on the first request, by walking the
  * model's hierarchy recursively in CreateTreeNode. On submit, GetCheckedRecipients walks the
- * checked nodes and collapses fully checked groups into one entry, and the resulting list is
- * serialized into a closeTreeWindow script call. Query-string values tie the dialog to its opener:
- * which control supplies recipients, which frame, which hidden field and text box receive the
- * result, and whether client validation is added. DataContext must be set before child controls
- * are created.
+ * checked nodes and collapses fully checked groups into one entry, unless the opener asks for
+ * individual recipients, and the resulting list is serialized into a closeTreeWindow script call.
+ * Query-string values tie the dialog to its opener: which control supplies recipients, which
+ * frame, which hidden field and text box receive the result, whether client validation is added,
+ * and whether groups are returned member by member (individualRecipients=true). DataContext must
+ * be set before child controls are created.
  */
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Client.Messaging;
@@ -113,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the opener wants one entry per chosen member instead of
+        /// collapsed entries for groups and for all recipients.
+        /// </summary>
+        private bool ReturnIndividualRecipients
+        {
+            get
+            {
+                // False when individualRecipients is absent, empty or not a boolean, because
+                // TryParse sets its out argument to false on failure.
+                bool result;
+                bool.TryParse(Context.Request.QueryString["individualRecipients"], out result);
+                return result;
+            }
+        }
+
         private bool CanSelectAllRecipients
         {
             get
@@ -300,7 +317,7 @@
         {
             HierarchyItem root = item;
 
-            // The title is HTML-encoded for display; PopulateCheckedNodes decodes it again for
+            // The title is HTML-encoded for display; AddMemberRecipient decodes it again for
             // individual recipients.
             RadTreeNode node = new RadTreeNode(HttpUtility.HtmlEncode(root.Title), root.Value);
             if (root.Value != null)
@@ -371,6 +388,15 @@
         private IList<Recipient> GetCheckedRecipients()
         {
             IList<Recipient> recipients = new List<Recipient>();
+            if (ReturnIndividualRecipients)
+            {
+                // Nothing is collapsed in this mode: a checked top node yields every member below
+                // it rather than the single entry for everyone.
+                RadTreeNode topNode = recipientsTree.Nodes[0];
+                PopulateIndividualRecipients(recipients, topNode, topNode.Checked);
+                return recipients;
+            }
+
             // A checked top node stands for everyone: a single entry named AllRecipientsName with
             // zero ids replaces any individual selection.
             if (recipientsTree.Nodes[0].Checked)
@@ -388,10 +414,33 @@
             return recipients;
         }
 
+        /// <summary>
+        /// Adds one entry for each chosen member below the specified node, without collapsing groups.
+        /// </summary>
+        /// <param name="recipients">The list that receives the entries.</param>
+        /// <param name="node">The node whose children are walked.</param>
+        /// <param name="includeAll">Whether members are added even when they are not checked.</param>
+        private void PopulateIndividualRecipients(IList<Recipient> recipients, RadTreeNode node, bool includeAll)
+        {
+            foreach (RadTreeNode childNode in node.Nodes)
+            {
+                if (childNode.Value.StartsWith("G"))
+                {
+                    // A group only leads to its members, so an empty group adds nothing.
+                    PopulateIndividualRecipients(recipients, childNode, includeAll);
+                }
+                else if (includeAll || childNode.Checked)
+                {
+                    AddMemberRecipient(recipients, childNode);
+                }
+            }
+        }
+
         private void PopulateCheckedNodes(IList<Recipient> recipients, RadTreeNode node)
         {
             if (node.Value.StartsWith("G"))
             {
+                // Used only when the opener did not ask for individual recipients.
                 // A group collapses into one entry when every node returned by GetAllNodes is
                 // checked; if that returns nothing, All is true and the group is added as well.
                 if (node.GetAllNodes().All(n => n.Checked))
@@ -414,20 +463,30 @@
             {
                 if (node.Checked)
                 {
-                    // E.g. M42 under G12 gives recipient 42 with parent 12; without a G-prefixed
-                    // parent, the parent id stays 0.
-                    long recipientId = Int64.Parse(node.Value.Substring(1));
-                    int parentNodeId = 0;
-                    var parentNode = node.ParentNode;
-                    if (parentNode != null && parentNode.Value.StartsWith("G"))
-                    {
-                        parentNodeId = Int32.Parse(parentNode.Value.Substring(1));
-                    }
-                    // HtmlDecode undoes the encoding from CreateTreeNode, so the name keeps the
-                    // appended email in parentheses when one was shown.
-                    recipients.Add(new MessageInstanceRecipient(HttpUtility.HtmlDecode(node.Text), recipientId, parentNodeId));
-                }
-            }
+                    AddMemberRecipient(recipients, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for a single member node, including the key of the group it belongs to.
+        /// </summary>
+        /// <param name="recipients">The list that receives the entry.</param>
+        /// <param name="node">The member node.</param>
+        private void AddMemberRecipient(IList<Recipient> recipients, RadTreeNode node)
+        {
+            // E.g. M42 under G12 gives recipient 42 with parent 12; without a G-prefixed
+            // parent, the parent id stays 0.
+            long recipientId = Int64.Parse(node.Value.Substring(1));
+            int parentNodeId = 0;
+            var parentNode = node.ParentNode;
+            if (parentNode != null && parentNode.Value.StartsWith("G"))
+            {
+                parentNodeId = Int32.Parse(parentNode.Value.Substring(1));
+            }
+            // HtmlDecode undoes the encoding from CreateTreeNode, so the name keeps the
+            // appended email in parentheses when one was shown.
+            recipients.Add(new MessageInstanceRecipient(HttpUtility.HtmlDecode(node.Text), recipientId, parentNodeId));
         }
 
         private void SetupValidation()
